A file item's SmartTagName says whether its cached file is on disk, but that is only worked out at the moment Value changes. If the file arrives or disappears later, or the item is only marked as a file after its value is set, the tag stays wrong and assigning the same value again does not help. Copying onto a file item that keeps its own value also leaves it with the source's tag. Callers need a way to bring the tag up to date on request, for one item, for a list, and as part of a copy. Existing calls must behave as they do today.

The SmartTagName of a file item doubles as a presence marker. When Value has the form "Cache|name", the class joins the cache location and the name, asks the disk whether that path exists, and stores "1" or "0". The only trigger is the Value setter, and the setter acts only if the value really changed and DataType is already File. The result is a snapshot of the disk at one moment, yet it is kept like any other field.

The snapshot goes stale easily. Take a File item that is given "Cache|a.bin" before a.bin has reached the cache folder: its tag becomes "0". A second later the file lands. Assigning "Cache|a.bin" once more changes nothing, because the setter sees an equal value and skips the check. The only way to make the setter check again is to set some other value and then set the real one back, which is ugly and marks the item dirty whether or not the tag needed correcting. Deleting a file gives the mirror case, a tag stuck at "1".

Ordering causes the same trouble. The comment in the setter says outright that DataType must be set before Value for the check to happen. If the two arrive the other way round, no check is made at all and the tag keeps whatever it held. I could make the DataType setter run the check too, but that would alter what existing code gets merely by assigning a type, possibly overwriting a tag the caller has just set on purpose. A check the caller asks for covers this case without surprising anyone.

Copying is the third gap. CopyItemValues leaves the Value and CrcValue of a File destination alone unless fileUpdate is true, while the tag is taken from the source either way. The destination can therefore point at one file and carry the marker of another. That needs an answer inside the copy itself, because the copy finishes by forcing Dirty to the source's state, and a caller who repaired the tag by hand would have to know about that.

The check already exists as a private instance method, so I want to open it up and not write a second one. I make it a public static RefreshFileTag taking an IDataItem, in the same shape as CheckForNulls, so it also serves items the caller holds only through the interface. It needs just DataType, Value and SmartTagName. The File test moves into its condition, since outside callers will not have made that test first. The setter keeps its own condition and passes itself in, so an ordinary value change gives the same tag as it does now.

The method reports whether it changed the tag. I considered returning whether the file exists, but there are really three answers: present, absent, and not applicable because the item is no cached file or no cache location is configured. A plain boolean would blur the last two. Whether something changed is unambiguous, and it is what a caller needs in order to decide on writing the item back. The tag itself still answers the presence question. The list form returns the number of changed items for the same reason.

With the first example, the item holds "Cache|a.bin" and "0" while a.bin now exists. Today no call on the class checks the disk again for it short of altering Value. With the new method the tag becomes "1" and the call returns true. Calling it again straight away finds "1" already there, assigns nothing and returns false, so repeated refreshes do not dirty an item that is already right.

For the copy I add an overload with one more flag and let the four-argument form pass false. An optional parameter would read a little shorter, but assemblies already built against the four-argument method would no longer find it. Suppose a clean source holds "Cache|a.bin" with tag "0", and the destination holds "Cache|b.bin", whose file is on disk. With fileUpdate false, the destination today ends with "Cache|b.bin", tag "0" and Dirty false. With the new flag set it ends with the same value, tag "1" and Dirty true. Without the flag the outcome is exactly the present one.

The Dirty part deserves care. Using the return value of the refresh looks natural but fails when fileUpdate is true: assigning the new Value may already have corrected the tag, so the later refresh finds nothing to do and returns false, although the destination now differs from the source. Comparing the two tags after the refresh catches both routes. I ignore case in that comparison so that a tag differing only in letter case does not count as a correction. An item of another type simply carries the copied tag, so its Dirty state follows the source as before.

Failure handling stays as lenient as it is. The empty catch continues to swallow a null value or a disk error and leaves the tag untouched, and the method then returns false. Because the type test now sits inside the same block, a null item ends up there as well and is skipped, which suits a long list with one bad entry. A null list still throws, since the loop reads its count outside any catch. A tag holding something other than "0" or "1" is overwritten when the item is a cached file, which is also what happens on a value change today, so I keep a single rule.

Every refresh touches the disk once per cached file, and the cache location may well be slow to reach. That is one more reason to leave the timing to the caller and not recompute inside the SmartTagName getter. A getter doing so would also change what is read for an item nobody asked to refresh, and could dirty it merely through being looked at. I describe the snapshot nature on the property so readers know when the marker was taken.

Tests should use a temporary cache folder. They should pin a file that appears after Value is set, one that is removed, File assigned after Value, and a second refresh returning false. Values without the "Cache|" prefix and non-file items must stay untouched. For copies, I would cover the new flag with fileUpdate both true and false, checking the tag and Dirty each time, and confirm that the four-argument call still ends with the source's Dirty state. A mixed list should return only the number of tags that moved.

@@ -90,35 +90,42 @@
                 // File, so DataType must be set before Value for the check to happen.
                 if (AssignValue(ref _Value, value) && this.DataType == (int)mtnDaltemex.ComData.DataType.File)
                 {
-                    EnsureFileIsOnDs(value);
+                    RefreshFileTag(this);
                 }
             }
         }
         /// <summary>
-        /// For a value of the form "Cache|name", sets SmartTagName to "1" when the cache location
-        /// plus name exists on disk, otherwise "0"; other values leave SmartTagName alone.
-        /// </summary>
-        private void EnsureFileIsOnDs(string value)
+        /// For a File item with a value of the form "Cache|name", sets SmartTagName to "1" when the
+        /// cache location plus name exists on disk, otherwise "0"; other items are left alone.
+        /// Call it when the file may have come or gone since Value was set.
+        /// </summary>
+        /// <param name="item">The item to check.<see cref="IDataItem"/></param>
+        /// <returns>True when SmartTagName was changed.<see cref="bool"/></returns>
+        public static bool RefreshFileTag(IDataItem item)
         {
             try
             {
-                // A null value throws on StartsWith; the empty catch below swallows it and any IO
+                // A null item or value throws here; the empty catch below swallows it and any IO
                 // errors, leaving SmartTagName unchanged.
-                if (!string.IsNullOrEmpty(Helpers.DataServerFileCacheLocation) && value.StartsWith("Cache|"))
+                if (item.DataType == (int)mtnDaltemex.ComData.DataType.File
+                    && !string.IsNullOrEmpty(Helpers.DataServerFileCacheLocation) && item.Value.StartsWith("Cache|"))
                 {
                     // Takes everything after the first '|', e.g. "Cache|a.bin" yields "a.bin",
                     // which is appended to the cache location with no separator added.
-                    string filename = value.Substring(value.IndexOf("|") + 1);
-
-                    if (System.IO.File.Exists(Helpers.DataServerFileCacheLocation + filename))
-                        this.SmartTagName = "1";
-                    else
-                        this.SmartTagName = "0";
+                    string filename = item.Value.Substring(item.Value.IndexOf("|") + 1);
+
+                    string tag = System.IO.File.Exists(Helpers.DataServerFileCacheLocation + filename) ? "1" : "0";
+                    if (!tag.Equals(item.SmartTagName))
+                    {
+                        item.SmartTagName = tag;
+                        return true;
+                    }
                 }
             }
             catch(Exception)
             {
             }
+            return false;
         }
 
         public string Owner
@@ -208,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// For a File item with a cached value, "1" or "0" tells whether the file was on disk when
+        /// last checked; RefreshFileTag checks again.
+        /// </summary>
         public string SmartTagName
         {
             get { return _SmartTagName;
@@ -464,6 +475,17 @@
         /// <param name="fileUpdate">When true, forces a file data item to update.<see cref="bool"/></param>
         public static void CopyItemValues(IDataItem source, IDataItem destination, bool fileUpdate, bool assignLastChanged)
         {
+            CopyItemValues(source, destination, fileUpdate, assignLastChanged, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload above and can then check the destination's cached file again.
+        /// </summary>
+        /// <param name="refreshFileTag">When true, runs RefreshFileTag on the destination and leaves
+        /// it dirty if its SmartTagName then differs from the source's.<see cref="bool"/></param>
+        public static void CopyItemValues(IDataItem source, IDataItem destination, bool fileUpdate, bool assignLastChanged,
+            bool refreshFileTag)
+        {
             // Either argument null leaves the destination untouched without an error.
             if (source == null || destination == null)
                 return;
@@ -489,7 +511,8 @@
             destination.UserMetaData = source.UserMetaData;
 
             // File items keep their current Value and CrcValue unless fileUpdate is true; all
-            // other types always take the source's.
+            // other types always take the source's. SmartTagName is copied either way, so it may
+            // not match the file that such an item still points to.
             if (destination.DataType != (int)mtnDaltemex.ComData.DataType.File)
             {
                 destination.Value = source.Value;
@@ -503,9 +526,16 @@
                     destination.CrcValue = source.CrcValue;
                 }
             }
+            bool tagDiffers = false;
+            if (refreshFileTag)
+            {
+                // Compares the tags because the Value setter may already have corrected it.
+                RefreshFileTag(destination);
+                tagDiffers = !string.Equals(destination.SmartTagName, source.SmartTagName, StringComparison.OrdinalIgnoreCase);
+            }
             // Last, so the destination ends with the source's Dirty state regardless of what the
-            // setters above produced.
-            destination.Dirty = source.Dirty;
+            // setters above produced, unless a refreshed tag still has to be written back.
+            destination.Dirty = source.Dirty || tagDiffers;
         }
 
         /// <summary>
@@ -549,6 +579,21 @@
                 item.Value = string.Empty;
         }
 
+        /// <summary>
+        /// Runs RefreshFileTag on every item in the list; a null list throws.
+        /// </summary>
+        /// <returns>The number of items whose SmartTagName was changed.<see cref="int"/></returns>
+        public static int RefreshFileTag(System.Collections.Generic.List<IDataItem> items)
+        {
+            int changed = 0;
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (RefreshFileTag(items[index]))
+                    changed++;
+            }
+            return changed;
+        }
+
         private bool AssignValue(ref string currentValue, string newValue)
         {
             // Unlike DataFolder, an empty current value also counts as changed, so assigning "" to
